Rotating an object with the rotation widget only follows the pointer freely, so landing on a round angle such as 45 or 90 degrees takes a steady hand. While either Shift key is held during the drag, the object should turn in 15-degree steps, aligned to whole multiples of 15 rather than to the angle it started from. Dragging without Shift should behave as it does today.

At present the yaw worked out from the drag goes straight into SetAndSnapAngle, whatever its value. If the drag comes out at 80 degrees, 80 is what the object receives, and if it comes out at 83.4, it receives 83.4. Judging by its name, that call does some snapping of its own, but nothing here lets the user ask for a regular step. Someone who wants exactly 45 or 90 has to find it by hand.

I round the yaw just before it is passed on, and only while Shift is down. That is the narrowest point: the angle is complete there, and the call with its false argument stays as it is. Changing that argument instead would be a guess, since its meaning belongs to ObjectInfo, and putting the step into ObjectInfo could affect other ways of turning an object. The key check and the rounding become two small private helpers, so the constructor keeps its shape and Rotation2DWidget, which builds this class with itself and the object to rotate, needs no change.

The rounding applies to the resulting yaw, not to the amount dragged. If I rounded the dragged amount, an object starting at 7 degrees would stop at 22, 37 and so on, and would never reach a round angle. With the yaw itself rounded, 80 becomes 75 while Shift is held, because 80 divided by 15 is about 5.33 and rounds to 5. A yaw of -10 becomes -15, since -0.67 rounds to -1, so negative angles need no separate branch. Without Shift, both values are passed on exactly as now.

Shift is read each time the angle is applied, so it can be pressed or released in the middle of a drag. The rounded value lives only in the local angle and is not stored in startAngle, so letting go of Shift brings back the free angle at the next move instead of carrying a rounding error along. If the pointer is still when the key changes, the object probably waits for the next Move call before it reacts. Mathf.Round takes exact halves to the even multiple, so 7.5 gives 0 and 22.5 gives 30; in a pointer drag that is not worth extra code. Two things remain to be checked in the running program: that Shift has no conflicting meaning during a widget drag, and that the snapping inside SetAndSnapAngle does not pull a stepped angle somewhere unexpected.

A test should pin the rounding: 80 to 75, -10 to -15, and a value already on a step, such as 90, left at 90. It should also confirm that with neither Shift key down the angle reaches SetAndSnapAngle unrounded, and that the left and right keys act alike. The key state comes from Unity's Input, so that part is easiest to verify in play mode.

@@ -11,6 +11,9 @@
 
 public class MoveRotationWidget : IMovable
 {
+    // Step, in degrees, that the yaw is rounded to while Shift is held during the drag.
+    private const float AngleStep = 15f;
+
 	private Vector3 startHitPt;
     private float startAngle;
 	private ObjectInfo _objectInfo;
@@ -72,6 +75,13 @@
             }
             if (objInfo != null)
 			{
+                // Only the local angle is rounded, so releasing Shift in the middle of a drag
+                // returns to the free angle on the next move.
+                if (IsStepKeyHeld())
+                {
+                    angle = RoundToStep(angle);
+                }
+
                 objInfo.SetAndSnapAngle(angle, false);
             }
         }
@@ -82,6 +92,18 @@
         CameraController.self.InformFor2DRefresh(_objectInfo.gameObject);
 
         _rotation3DWidget.Grab();
+	}
+
+	private static bool IsStepKeyHeld()
+	{
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	// Rounds the yaw itself rather than the dragged amount, so an object that starts at an odd
+	// angle still lands on whole multiples of AngleStep. Example: 80 gives 75 and -10 gives -15.
+	private static float RoundToStep(float yaw)
+	{
+        return Mathf.Round(yaw / AngleStep) * AngleStep;
 	}
 
 	public void OnInitialMove(Vector3 offsetFromCenter, W2DStructure sketcher)
